ScanData messages only recognise an answer to the most recent scan request. If a second device is scanned before the first has answered, the first answer is silently left undecoded, and its error result looks like any other zero value. Scanning several devices in quick succession therefore loses results.

Answers to a reasonable number of recent requests should be decoded, whichever thread sends or parses. Each message should tell callers whether it answers a request we sent and which device number that request was for, including when the scan failed. An answer arriving before any request was sent should count as unrelated.

The constructor decides whether a ScanData response is ours by comparing its second argument with a single static byte, sequenceNr. SendMessage overwrites that byte on every call. So the class has a memory of exactly one request, and every new request makes it forget the one before, answered or not.

Take two scans sent back to back, SendMessage(7, 2) and then SendMessage(8, 3). The static byte now holds 8. When the response with arguments RSP, 7, 4 comes in, the comparison is 7 against 8, the block is skipped, and the error code 4 is never read. The message for device 2 exists, but it carries nothing.

The skipped case is also hard to notice. The existing comment says that the fields stay at their defaults and that ErrorResult reads as the enum's zero value. A caller holding such a message has no member that says it was ignored, so it can only guess from the values. Decoding more answers without closing that gap would leave the remaining unmatched ones just as ambiguous.

There is a smaller oddity at start-up. The static byte begins at zero, so before anything has been sent, a response with sequence number 0 passes the comparison and is decoded as if we had asked for it. With an explicit record of what was sent, an empty record matches nothing. That is a visible difference, but it is the honest answer: no request exists that this response could belong to.

The core of the change is to remember several sent requests instead of one. I keep a list of sequence numbers in the order they were sent, sentRequests, and next to it a table of device numbers indexed by sequence number. A sequence number is a byte, so 256 entries cover every possible index and no bounds check is needed. The list says which numbers are current; the table is only read for a number found in the list.

The simplest alternative is a table of all 256 numbers with no limit on age. I decide against it because, once the numbers have gone round, practically every response would match something, and telling related from unrelated answers would mean nothing. A window of 32 requests leaves room for overlapping scans while still letting old ones lapse. The figure is a judgement, so it sits in a named constant, MAX_SENT_REQUESTS.

Another option is to forget a request as soon as its answer has been parsed. That looks tidy, but today the same response can be parsed twice and gives the same decoded result both times, as long as no newer request is sent. Removing on the first match would make the second parse come back empty. I would rather keep parsing free of side effects on the record and let age alone push entries out.

The new lookup gives this for the earlier example. After the two sends, the list holds 7 and 8, with device numbers 2 and 3 in the table. The response RSP, 7, 4 finds 7, so AnswersRequest is true, RequestDeviceNr is 2, and ErrorResult becomes the Error value for 4. A response to 8 is decoded as it is now, with RequestDeviceNr reading 3.

RequestDeviceNr matters most for that failing case. The device index in the response is probably only taken over when the error code is ERR_SUCCESS, so a failed scan would otherwise report an error without saying whose. With one request at a time the caller could infer it; with several in flight it cannot. Taking the number from our own record works regardless of what the response contains beyond its sequence number and error code.

Reusing a sequence number needs care, since a byte wraps and a caller may also retry under the same number. If 7 is sent for device 2 and later for device 5, the list must not hold 7 twice, and the answer should refer to device 5. RememberRequest removes the existing entry first and appends the number again, which also makes it the newest. Only when nothing was removed and the list is already full does the oldest entry go. For instance, after numbers 1 through 33, number 1 is forgotten and 2 is still recognised.

Threads are the other reason to be careful. A single byte could be overwritten by one thread while another read it, with nothing worse than a missed match. A list being modified during a search is a real hazard. Both helpers therefore take a lock on sentRequests, and the device number is read under the same lock as the membership test, so the pair cannot come from two different requests. SendMessage records the request before it builds the command, so an answer can't outrun its record.

The change does have a consequence for callers. A late answer to an earlier scan, which today comes out empty, now comes out decoded. Code that sends one scan, gives up on it, sends another and takes the first decoded message as the reply should compare RequestDeviceNr with the device it is waiting for. Whether any code works that way still has to be checked. It follows directly from wanting overlapping scans to work, so I state it in the SendMessage summary instead of leaving it to be discovered.

The signatures of SendMessage and the constructor stay as they are, and the command sent still carries the request marker, the sequence number and the device number in that order. A malformed sequence number still fails in byte.Parse, because the parse happens before the lookup. Responses with two arguments or fewer skip the block as before, and for them AnswersRequest simply stays false.

Tests should pin down the overlapping case first: two requests, answers in either order, each with the right RequestDeviceNr, one of them carrying an error code. After that come a number that was never sent, a reused number reporting the newer device, the same response parsed twice with equal results, and the boundary where the 33rd distinct number pushes out the first but not the second. Because the record is static, tests should choose their sequence numbers deliberately, and the check that 0 is unrelated before any request needs to run before anything else sends.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Zentevik.FlexUnit;
 
 namespace ZigbeeIoLib.DongleCommandHandler
 {
   /// <summary>
-  /// ZigBee Commissioning ScanData message.
+  /// ZigBee Commissioning ScanData message. Several requests may be outstanding at once; each
+  /// response is matched to its request by sequence number.
   /// </summary>
   internal class ScanDataMessage : DeviceMessage
   {
@@ -30,10 +32,12 @@
       // index, 4 and 5 hex values with a two-character prefix.
       if (cmd.Arguments.Count > 2)
       {
-        // Responses whose sequence number differs from the last one sent leave every field at its
-        // default, so ErrorResult reads as the enum's zero value.
-        if (byte.Parse(cmd.Arguments[1]) == sequenceNr)
+        // Only responses to a remembered request are decoded. Any other response leaves every
+        // field at its default, so ErrorResult reads as the enum's zero value; AnswersRequest
+        // tells the two cases apart.
+        if (FindRequest(byte.Parse(cmd.Arguments[1]), out requestDeviceNr))
         {
+          answersRequest = true;
           command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
           errorResult = (Error) byte.Parse(cmd.Arguments[2]);
           if (errorResult == Error.ERR_SUCCESS)
@@ -73,16 +77,18 @@
     }
 
     /// <summary>
-    /// Create command to send a ScanData message.
+    /// Create command to send a ScanData message. Responses to earlier requests are still
+    /// decoded after this call, so a caller waiting for one device should check
+    /// RequestDeviceNr.
     /// </summary>
     /// <param name="sequenceNr">Sequence number.</param>
     /// <param name="deviceNr">Device number.</param>
     /// <returns>Command containing the message.</returns>
     public static Command SendMessage(byte sequenceNr, byte deviceNr)
     {
-      // Stored statically, so only the most recent request's sequence number is recognised; this
-      // is shared by all instances and threads.
-      ScanDataMessage.sequenceNr = sequenceNr;
+      // Remembered before the command is handed out, so a response can never arrive ahead of
+      // its record.
+      RememberRequest(sequenceNr, deviceNr);
       return new Command(component, function, new object[] {request, sequenceNr,
                          deviceNr});
     }
@@ -108,13 +114,30 @@
     public ulong ExtPanId { get { return extPanId; } }
 
     /// <summary>
+    /// AnswersRequest property. True if the message answers a remembered request; if false, no
+    /// other property holds a decoded value.
+    /// </summary>
+    public bool AnswersRequest { get { return answersRequest; } }
+
+    /// <summary>
+    /// RequestDeviceNr property. Device number the answered request was sent for, also set when
+    /// the scan failed. Only valid if AnswersRequest is true.
+    /// </summary>
+    public byte RequestDeviceNr { get { return requestDeviceNr; } }
+
+    /// <summary>
     /// Type property.
     /// </summary>
     public static Command Type { get { return COMMAND_MESSAGE; } }
 
     #region Private members
 
-    private static byte sequenceNr;
+    // Number of most recent requests whose responses are recognised.
+    private const int MAX_SENT_REQUESTS = 32;
+    // Sequence numbers of remembered requests, oldest first. Also the lock for both collections.
+    private static readonly List<byte> sentRequests = new List<byte>();
+    // Device number per sequence number; only meaningful for numbers in sentRequests.
+    private static readonly byte[] sentDeviceNrs = new byte[256];
     private static string component = "Commissioning";
     private static string function = "ScanData";
     private static readonly string request = "REQ";
@@ -127,6 +150,44 @@
     private ulong ieeeAddress;
     private ulong extPanId;
     private Error errorResult;
+    private bool answersRequest;
+    private byte requestDeviceNr;
+
+    /// <summary>
+    /// Remember a request so that its response can be recognised.
+    /// </summary>
+    /// <param name="sequenceNr">Sequence number.</param>
+    /// <param name="deviceNr">Device number.</param>
+    private static void RememberRequest(byte sequenceNr, byte deviceNr)
+    {
+      lock (sentRequests)
+      {
+        // A reused sequence number replaces its old entry and becomes the newest one.
+        if (!sentRequests.Remove(sequenceNr) &&
+            sentRequests.Count == MAX_SENT_REQUESTS)
+        {
+          sentRequests.RemoveAt(0);
+        }
+        sentRequests.Add(sequenceNr);
+        sentDeviceNrs[sequenceNr] = deviceNr;
+      }
+    }
+
+    /// <summary>
+    /// Find the remembered request with the given sequence number.
+    /// </summary>
+    /// <param name="sequenceNr">Sequence number.</param>
+    /// <param name="deviceNr">Device number of the request, 0 if not found.</param>
+    /// <returns>True if the request is remembered.</returns>
+    private static bool FindRequest(byte sequenceNr, out byte deviceNr)
+    {
+      lock (sentRequests)
+      {
+        bool found = sentRequests.Contains(sequenceNr);
+        deviceNr = found ? sentDeviceNrs[sequenceNr] : (byte) 0;
+        return found;
+      }
+    }
     #endregion
   }
 }
